The complex point dialog rounds both coordinates to fifteen decimal places when it fills its fields, and OK parses that rounded text back. Opening the dialog on a deep-zoom point and pressing OK without typing anything therefore returns a different point: fine detail is cut off, and a very small part such as 1E-20 comes back as zero. The orbit or Julia set is then built from the wrong point. OK should return the exact point the dialog was opened with when the user changes nothing, and the fields should show every part with enough digits to read back exactly.

The dialog builds `m_number` as a copy of the value it is given and calls `SetFields`. That method formats each part with the custom format "0.000000000000000" and puts the text into `TxtReal` and `TxtImaginary`. When OK is clicked, `GetFields` resets `m_number` to zero, runs `Convert.ToDouble` on both texts and assigns the parts only if both parse. The number the caller gets back is always whatever the text boxes say, and the dialog never fills the text boxes with more than fifteen fractional digits.

That is the cause of the problem. A double carries about seventeen significant digits. A coordinate such as -0.7436438870371587 shows as -0.743643887037159, and that text parses to a different double. A part such as 1E-20 shows as 0.000000000000000 and parses to exactly zero. Because `GetFields` reads only the text, pressing OK on an unedited dialog moves the point. The program uses `Number` to seed an orbit or to set `JuliaSetC`, and in a Mandelbrot viewer those are the values where the last digits matter most.

There are two separate losses, and I want to close both. The first is in display: the fields should never show a rounded value. The second is in reading: a field the user has not touched should return the exact part the dialog was filled from, not a re-parse of its text. A correct display already makes the second loss small, but keeping the original double for an untouched field is exact by construction and does not depend on the runtime's formatting.

For the display I keep the fifteen-decimal format wherever it is exact. The comment in `SetFields` presents 0.250000000000000 as the intended look, and most values a user types fit it. A new static helper, `FormatPart`, formats the value with that format, parses the text back and keeps it if the result equals the value. Otherwise it tries the "R" round-trip format and checks that in the same way. As a last resort it uses "G17", which always round-trips. I check "R" instead of trusting it because it is not reliable for every value on older runtimes. I compare with `Equals` instead of `==` so that NaN compares equal to itself and keeps the short "NaN" text. Negative zero also equals zero, so it is not pushed into an exponent form.

I considered switching every value to "R" and dropping the fixed format. The code suggests this would be simpler, but it changes how every ordinary value looks: 0.25 would show as 0.25. The fixed format is a deliberate choice of this dialog, so I leave it alone wherever it loses nothing. I also considered raising the digit count of the fixed format. No fixed number of decimals covers 1E-20 and -0.7436438870371587 together without long strings of zeros, and it would still not be exact for every double.

For reading, `SetFields` stores the texts it shows in two new private fields, `m_realText` and `m_imaginaryText`. A second helper, `ReadPart`, takes a box's current text, the text that was shown, and the part it came from. If the text is unchanged it returns that part as it is; otherwise it parses. The comparison is a plain string equality. If a user changes a digit and then types it back, the field again counts as untouched, which is correct because the text again stands for the same value.

Parsing goes through one more helper, `TryParsePart`, which wraps `Convert.ToDouble` in a try and reports success or failure. I keep `Convert.ToDouble` so that what a user may type stays as it is today. It still uses the current culture, it still accepts exponents and thousands separators, and it still rejects the same bad input, now through a false result instead of a swallowed exception in `GetFields`. `FormatPart` uses the same helper for its round-trip check, so display and reading agree on the culture.

`GetFields` then reads the real field and returns early if it fails, does the same for the imaginary field, and only then builds a new `ComplexNumber` from the two parts and sets `DialogResult` to OK. The old contract stays: both parts are read before either is taken, and a failure leaves the dialog open for a correction. One detail has to change. `GetFields` can no longer reset `m_number` to zero before reading, because `ReadPart` needs `m_number.Real` and `m_number.Imaginary` as the untouched values. After a failed attempt `m_number` therefore still holds the value the dialog was opened with. A second try after the user fixes the bad field still keeps the other, untouched field exact.

This changes what `Number` returns after a failed OK followed by Cancel: the original point instead of zero. The comment on `BtnOK_Click` states that callers read `Number` only after OK. The main form's use of the dialog fits that, since it reads `form.Number` when it builds the orbit or sets the Julia constant. So no caller sees the difference.

Two examples. Opened on 0.25 + 1E-20i and confirmed with OK, the dialog today shows 0.250000000000000 and 0.000000000000000 and returns 0.25 + 0i. With the new lines the real field still shows 0.250000000000000, because that text parses back to exactly 0.25. The imaginary field shows 1E-20, and since neither text was changed, OK returns 0.25 + 1E-20i with the original doubles. Opened on -0.7436438870371587 + 0.1318259043091895i, the dialog today returns -0.743643887037159 + 0.131825904309190i. Now it shows the full round-trip texts and returns the point unchanged.

If the user does edit a field, that field is parsed exactly as before, so typing 0.3 gives whatever `Convert.ToDouble` gives today. Typing text that does not parse keeps the dialog open as before. Values the fixed format cannot show exactly now appear in exponent or longer form, such as 1E-20. `Convert.ToDouble` accepts those forms, so the user can edit them like any other text.

Some comments become false or incomplete. The file header says OK parses the fields back; it should also say that an untouched field keeps its exact part and that the fields show enough digits to read back. The comment in `GetFields` about setting the number to zero first no longer holds and needs rewriting. The fifteen-decimal comment moves into `FormatPart` and explains when the format is used and when it is not.

A test should open the dialog on a point whose parts do not fit fifteen decimals, press OK without typing, and check that `Number` equals the input bit for bit. It should also check that a point such as 0.25 + 0.5i still shows the fifteen-decimal texts. Further cases should set a new value in one field and check that only that part changes, and enter bad text in one field, press OK, check the dialog stays open, then correct it and check that the other field's exact value survives.

@@ -1,9 +1,10 @@
 /*
  * Dialog that shows a complex number as two text fields, lets the user edit them and pick one of
  * two radio options, and returns the parsed value through Number. The constructor builds m_number
- * from the passed value and fills the fields. OK parses them back. The form closes only when both
- * parse, because the OK button's own DialogResult is None and only GetFields sets DialogResult to
- * OK.
+ * from the passed value and fills the fields, showing each part with enough digits to read back
+ * exactly. OK reads them back, and a field left as shown keeps the exact part it was filled from.
+ * The form closes only when both fields are read, because the OK button's own DialogResult is None
+ * and only GetFields sets DialogResult to OK.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,9 @@
 namespace Mandelbrot {
   public class FormComplexPoint : Form {
     private ComplexNumber m_number;
+    // The texts SetFields put into the two fields, so GetFields can tell an untouched field.
+    private string m_realText;
+    private string m_imaginaryText;
 
     private TextBox TxtReal;
     private TextBox TxtImaginary;
@@ -38,25 +42,47 @@
     } // FormComplexPoint
 
     private void GetFields() {
-      // The number is set to zero first, and both parts are assigned only after both parse. If
-      // either field fails, the dialog stays open for a correction.
-      m_number = new ComplexNumber(0.0, 0.0);
-      try {
-        double real = Convert.ToDouble(TxtReal.Text);
-        double imaginary = Convert.ToDouble(TxtImaginary.Text);
-        m_number.Real = real;
-        m_number.Imaginary = imaginary;
-        DialogResult = DialogResult.OK;
-      }
-      catch { }
+      // Each field is read on its own. A field whose text still matches what SetFields showed keeps
+      // the exact part the dialog was filled from, so pressing OK without editing never changes the
+      // point. Both parts are assigned only after both fields are read. If either field fails, the
+      // number keeps its previous value and the dialog stays open for a correction.
+      double real;
+      double imaginary;
+      if (!ReadPart(TxtReal.Text, m_realText, m_number.Real, out real)) {
+        return;
+      }
+      if (!ReadPart(TxtImaginary.Text, m_imaginaryText, m_number.Imaginary, out imaginary)) {
+        return;
+      }
+      m_number = new ComplexNumber(real, imaginary);
+      DialogResult = DialogResult.OK;
     } // GetFields
 
     private void SetFields() {
-      // Fifteen decimal places, so a value such as 0.25 shows as 0.250000000000000.
+      // Each part is shown with FormatPart, and the shown texts are remembered for GetFields.
+      m_realText = FormatPart(m_number.Real);
+      m_imaginaryText = FormatPart(m_number.Imaginary);
+      TxtReal.Text = m_realText;
+      TxtImaginary.Text = m_imaginaryText;
+    } // SetFields
+
+    private static string FormatPart(double value) {
+      // Fifteen decimal places, so a value such as 0.25 shows as 0.250000000000000. That format
+      // rounds anything finer, such as a deep-zoom coordinate or 1E-20, which it would show as
+      // zero; such a value is shown in round-trip form instead. "R" is checked as well, because
+      // it does not round-trip every value on every runtime, and "G17" always does.
       const string format = "0.000000000000000";
-      TxtReal.Text = m_number.Real.ToString(format);
-      TxtImaginary.Text = m_number.Imaginary.ToString(format);
-    } // SetFields
+      string text = value.ToString(format);
+      double parsed;
+      if (TryParsePart(text, out parsed) && parsed.Equals(value)) {
+        return text;
+      }
+      text = value.ToString("R");
+      if (TryParsePart(text, out parsed) && parsed.Equals(value)) {
+        return text;
+      }
+      return value.ToString("G17");
+    } // FormatPart
 
     /// <summary>
     /// Wired to OK only. Cancel never reads the fields; callers read Number only after OK.
@@ -64,6 +90,28 @@
     private void BtnOK_Click(object sender, EventArgs e) {
       GetFields();
     } // BtnOK_Click
+
+    private static bool ReadPart(string text, string shownText, double shownValue, out double value) {
+      // An untouched field gives back the exact part it was filled from.
+      if (text == shownText) {
+        value = shownValue;
+        return true;
+      }
+      return TryParsePart(text, out value);
+    } // ReadPart
+
+    private static bool TryParsePart(string text, out double value) {
+      // Convert.ToDouble with the current culture, as the fields are filled; any failure means the
+      // text cannot be read as a part.
+      try {
+        value = Convert.ToDouble(text);
+        return true;
+      }
+      catch {
+        value = 0.0;
+        return false;
+      }
+    } // TryParsePart
 
     /// <summary>
     /// Clean up any resources being used.
